Data point parameters in the CEIP configuration can only be given on each data point. When several data points under one collector need the same value, it has to be repeated in every one, and the copies can drift apart. I want a collector to accept its own `Parameters` section, written like the one on a data point, whose values apply to all its data points. A data point's own parameter of the same name must still win. Configurations without the section must load and behave as they do today, with the same errors for missing parameters.

`DataPoint.GetParameter` is the one place where a parameter name is turned into a value, and today it only looks at the data point's own `Parameters` array. It compares names with `OrdinalIgnoreCase` and returns the value of the first match. If the array is null it throws `InvalidOperationException`, and if no name matches it throws `KeyNotFoundException`. Nothing else is consulted, so whatever a data point needs must be written inside that data point.

The `Collector` type, which groups the data points, holds only a name and a `DataPoints` array. There is nowhere to put a value that belongs to the whole group. Writing a `Parameters` element under a collector does not help either: by default `XmlSerializer` skips elements it has no member for, so the section would be dropped without a word and the lookup would still fail.

The need therefore has two halves. The collector must be able to carry parameters, and a data point must be able to reach them when its own list has no answer. The first half is an ordinary array property in the same shape as `DataPoints`, with the same `XmlArrayItemAttribute`. The second is harder, because a deserialized `DataPoint` has no idea which collector it sits under.

One way round that is to let callers do the fallback: ask the data point, catch the exception, then ask the collector. I don't want that. The system information collector already calls `dataPoint.GetParameter("Command")` with only the data point in hand, and every such caller would have to be handed the collector too. Keeping the rule inside `GetParameter` means existing calls gain it without any change to their signature or use.

Another way is to copy the shared parameters into each data point's array after loading. The lookup could then stay as it is, but `Parameters` would stop describing what the configuration says about that data point, and writing the object out again would spread the shared values into every entry. It would also turn a null array into a filled one. I prefer to leave the loaded data alone and give each data point a reference to its collector.

That reference is a private field set through an internal method, `AttachTo`. `XmlSerializer` only deals with public members, so neither the field nor the method becomes part of the XML, and the back reference cannot produce a cycle during serialization. The only thing the XML shape gains is the optional `Parameters` array on the collector, which stays null when the element is absent.

The references have to be set once the tree is complete, and the `Instance` getter is where that happens: it deserializes and assigns the static field. I hold the result in a local, link the data points, and assign `instance` last. Assigning first and linking afterwards would let another thread pick up a root whose data points do not yet know their collectors, and would leave a half-prepared object cached if linking failed. The `as` becomes a direct cast because the result is now used at once.

Linking must not make loading stricter. A collector with no `DataPoints` element leaves that array null, and a document with no `Collectors` element does the same one level up. Deserialization accepts both, so `LinkDataPoints` has to step over them and not fail while `Instance` is being built. What a caller later does with such a root or collector is outside this work.

In the lookup, the data point's own list comes first and the collector's list second. That order lets one data point override a shared value, which is the only sensible reading of a default. Both lists go through one helper, `Parameter.Find`, so the name comparison is the same `OrdinalIgnoreCase` rule in both and the first entry still wins when a list contains a duplicate. A second loop written inline would invite the two rules to diverge.

`Find` returns the `Parameter` and not its value, and that matters. A parameter can be present with a null `Value`, for instance when the element was left out, and `GetParameter` returns that null today. If the helper returned the string, a null value would look like a missing parameter and the lookup would slide on to the collector, or end in an exception. With the object returned, a present entry always settles the question, even when its value is null.

Take a collector that shares `Timeout` with the value `30`, and a data point named `HostCount` that has only its own `Command`. Under the present lines `GetParameter("timeout")` walks the one entry, finds no match and throws `KeyNotFoundException` with the text "Data point HostCount doesn't have parameter timeout". Under the new lines the own list gives nothing, the collector's list matches regardless of case, and the caller gets `30`. If `HostCount` also defines `Timeout` as `60`, the answer is `60` both before and after.

Now let `HostCount` have no `Parameters` element at all, while its collector shares a `Command` of `Get-Date`. Today the null check comes first, so `GetParameter("Command")` throws `InvalidOperationException` saying that data point HostCount doesn't have parameters defined. With the new order the null list is simply empty for the search, the shared entry is found and `Get-Date` comes back. The null check therefore has to move behind both searches; left at the top it would defeat sharing for exactly the data points that rely on it most.

When neither list has the name, both exceptions keep their type, their text and the condition that separates them: a null own list gives `InvalidOperationException`, anything else gives `KeyNotFoundException`. A `DataPoint` built in code and never attached has no owner, so it behaves just as it does now. If a schema document is used to validate the configuration, it probably needs the optional element as well; that still has to be checked, since the loading code itself does no validation.

Tests should deserialize small documents and pin the precedence: own value over shared, shared value when the own list lacks the name, and shared value when the own list is null. They should also cover a name in different case, an own parameter with no value hiding a shared one, and both exceptions when nothing matches. Since linking runs only inside `Instance`, these cases need a configuration file placed next to the assembly, or a test assembly allowed to call `AttachTo`. A collector without data points should load without error, and two collectors sharing the same name with different values should not see each other's.

@@ -17,21 +17,39 @@
         
         private Parameter[] parametersField;
 
+        private Collector ownerField;
+
+        /// <summary>
+        /// Returns the value of the given parameter. A parameter defined on the data point
+        /// itself wins over one with the same name shared by its collector.
+        /// </summary>
         public string GetParameter(string name)
         {
+            var parameter = Parameter.Find(Parameters, name);
+            if (parameter == null && ownerField != null)
+            {
+                parameter = Parameter.Find(ownerField.Parameters, name);
+            }
+
+            if (parameter != null)
+            {
+                return parameter.Value;
+            }
+
             if (Parameters == null)
             {
                 throw new System.InvalidOperationException(string.Format("Data point {0} doesn't have parameters defined", OutputName));
             }
-            foreach (var parameter in Parameters)
-            {
-                if (string.Compare(parameter.Name, name, System.StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    return parameter.Value;
-                }
-            }
 
             throw new KeyNotFoundException(string.Format("Data point {0} doesn't have parameter {1}", OutputName, name));
+        }
+
+        /// <summary>
+        /// Sets the collector whose shared parameters this data point falls back to.
+        /// </summary>
+        internal void AttachTo(Collector owner)
+        {
+            ownerField = owner;
         }
         
         /// <remarks/>
@@ -151,10 +169,38 @@
                     document.Load(Path.Combine(assemblyFolder, "DataPointsConfiguration\\CeipDataPoints.xml"));
                     
                     XmlSerializer serializer = new XmlSerializer(typeof(RootNode));
-                    instance = serializer.Deserialize(new XmlNodeReader(document)) as RootNode;
+                    var root = (RootNode)serializer.Deserialize(new XmlNodeReader(document));
+                    root.LinkDataPoints();
+
+                    // Publish the root only when its data points are ready for use
+                    instance = root;
                 }
 
                 return instance;
+            }
+        }
+
+        /// <summary>
+        /// Lets every data point find the parameters shared by the collector it is listed under.
+        /// </summary>
+        private void LinkDataPoints()
+        {
+            if (Collectors == null)
+            {
+                return;
+            }
+
+            foreach (var collector in Collectors)
+            {
+                if (collector.DataPoints == null)
+                {
+                    continue;
+                }
+
+                foreach (var dataPoint in collector.DataPoints)
+                {
+                    dataPoint.AttachTo(collector);
+                }
             }
         }
 
@@ -182,6 +228,8 @@
         private CollectorID nameField;
         
         private DataPoint[] dataPointsField;
+
+        private Parameter[] parametersField;
         
         /// <remarks/>
         public CollectorID Name {
@@ -201,6 +249,19 @@
             }
             set {
                 this.dataPointsField = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional parameters shared by all data points of this collector.
+        /// </summary>
+        [System.Xml.Serialization.XmlArrayItemAttribute(IsNullable=false)]
+        public Parameter[] Parameters {
+            get {
+                return this.parametersField;
+            }
+            set {
+                this.parametersField = value;
             }
         }
     }
@@ -215,6 +276,28 @@
         private string nameField;
         
         private string valueField;
+
+        /// <summary>
+        /// Returns the first parameter with the given name, ignoring case,
+        /// or null if the list is missing or has no such parameter.
+        /// </summary>
+        internal static Parameter Find(Parameter[] parameters, string name)
+        {
+            if (parameters == null)
+            {
+                return null;
+            }
+
+            foreach (var parameter in parameters)
+            {
+                if (string.Compare(parameter.Name, name, System.StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return parameter;
+                }
+            }
+
+            return null;
+        }
         
         /// <remarks/>
         public string Name {
